Every outgoing SMS builds a submit body, and producing its bytes today goes through the general attribute-driven serializer. That serializer has to discover each field, its fixed or variable length and its encoding for every message. For a message type sent this often, with a layout that never changes, that is wasted work. The submit body should be able to report its exact size and write its own bytes directly into a buffer the sender supplies. The bytes, padding and length checks must stay exactly as the protocol already expects.

The submit body is a plain bag of properties decorated with Length and VarLength attributes, and the only thing it does itself is return its CommandId. Everything else is left to a serializer elsewhere, which probably reflects over the properties in declaration order. For every message it reads the attributes, looks up the counting property for the two variable fields, encodes each string and pads it. None of that varies between messages except the values. The header comment already pins the layout down completely: 151 fixed bytes, 32 per DestUsrTl and MsgLength bytes of content. The class therefore knows everything it needs to produce its own bytes.

I am giving the class two methods. GetBodyLength returns 151 + DestUsrTl * 32 + MsgLength, so the sender can allocate one buffer of the right size up front. WriteTo writes every field in declaration order straight into that buffer at a given offset and returns the offset just past the body. I make both methods rather than properties on purpose. A new public property could well be picked up by the reflection-based serializer and emitted as an extra field, which would corrupt the wire format. Methods stay invisible to it. The GBK encoding instance is held in one private static field, so the code page is looked up once instead of per string. Strings are encoded with GetBytes directly into the target buffer, so no intermediate byte arrays are created.

The byte layout has to match what the generic path produces. I write MsgId as up to 8 bytes, zero-filled after. The single-byte fields go in as they are. Each fixed-length string is GBK-encoded and zero-padded to its declared width, which is probably how the generic serializer pads as well. DestTerminalId is padded to DestUsrTl × 32. MsgContent is copied verbatim, and LinkId is padded to 20. The MsgContent documentation says serializing throws unless the array length equals MsgLength, and the DestTerminalId documentation says an over-long GBK string throws. WriteTo keeps both rules. It rejects a content length mismatch before touching the buffer, and any string whose byte count exceeds its width makes it throw InvalidOperationException. I update those two comments so they name WriteTo as well, and I extend the file header to mention the new entry points.

Take the sender's usual values: DestUsrTl 1, an 11-digit number, content "hi" with MsgFormat 0 so MsgLength is 2, and the 20-character LinkId. The header arithmetic gives 151 + 32 + 2 = 185 body bytes. GetBodyLength returns 185, and WriteTo with offset 12 returns 197. The number lands in the first 11 bytes of its 32-byte slot with 21 zero bytes after it, and LinkId fills its slot exactly with no padding. With DestUsrTl 2 and MsgLength 10, GetBodyLength gives 225, matching the example already in the header.

There are some edge cases. Null strings are the normal case here, because ValidTime, ServiceId and SrcId are never set by the sender, so null and empty both produce an all-zero field. A null MsgContent counts as length 0, so it passes only when MsgLength is 0. If DestUsrTl is 0 while DestTerminalId is non-empty, the width is 0 and the call throws, just as the documentation describes for the existing path. I check up front that the buffer has GetBodyLength bytes available from the offset, so a short buffer fails with a clear ArgumentException rather than an index error halfway through. A string that is too long still throws mid-write, leaving the buffer partly filled. That is acceptable because the message is not sent in that case.

Nothing existing changes. The attributes remain, so the generic serializer still works and produces the same bytes for anyone who keeps using it. The sender probably needs a separate change to call GetBodyLength and WriteTo instead of the generic path for this body type, and that still has to be checked. WriteTo only fills the body; the header with CommandId is still the caller's job.

A test should serialize a populated body through both the existing serializer and WriteTo and compare the byte arrays. It should use several DestUsrTl values, an ASCII body and a UCS2 body, and null, empty and full-width strings. It should assert that the returned offset minus the starting offset equals GetBodyLength. It should also confirm the exceptions for a MsgLength mismatch, an over-long DestTerminalId and an undersized buffer.

@@ -1,9 +1,11 @@
 /*
  * Outgoing message body whose size depends on two counts: 151 fixed bytes, plus 32 bytes per
  * DestUsrTl and MsgLength bytes of content. For example, DestUsrTl 2 and MsgLength 10 give 151 +
- * 64 + 10 = 225 body bytes and a TotalLength of 237.
+ * 64 + 10 = 225 body bytes and a TotalLength of 237. GetBodyLength returns that size, and WriteTo
+ * writes the fields in declaration order straight into a caller's buffer without reflection.
  */
 using System;
+using System.Text;
 namespace Raldatro.CardManager.RemoteService.NorraTro.Sms.Data
 {
     class CmppSubmit : IMessageBody
@@ -14,6 +16,16 @@
             {
                 return 0x00000004;
             }
+        }
+
+        private static readonly Encoding Gbk = Encoding.GetEncoding("GBK");
+
+        /// <summary>
+        /// Body size in bytes: 151 fixed bytes, plus DestUsrTl × 32 and MsgLength.
+        /// </summary>
+        public Int32 GetBodyLength()
+        {
+            return 151 + DestUsrTl * 32 + MsgLength;
         }
 
         [Length(8)]
@@ -45,7 +57,8 @@
         public String SrcId { get; set; }
         public Byte DestUsrTl { get; set; }
         /// <summary>
-        /// Padded to DestUsrTl × 32 bytes, so DestUsrTl must be set before serializing. A string
+        /// Padded to DestUsrTl × 32 bytes, so DestUsrTl must be set before serializing or calling
+        /// WriteTo. A string
         /// whose GBK encoding is longer than that throws.
         /// </summary>
         [VarLength(nameof(DestUsrTl), 32)]
@@ -53,11 +66,68 @@
         public Byte DestTerminalType { get; set; }
         public Byte MsgLength { get; set; }
         /// <summary>
-        /// Serialize throws unless this array's length equals MsgLength exactly.
+        /// Serialize and WriteTo throw unless this array's length equals MsgLength exactly.
         /// </summary>
         [VarLength(nameof(MsgLength))]
         public Byte[] MsgContent { get; set; }
         [Length(20)]
         public String LinkId { get; set; }
+
+        /// <summary>
+        /// Writes the body into <paramref name="buffer"/> at <paramref name="offset"/> in field
+        /// order, without reflection, and returns the offset just past it. The buffer must hold
+        /// GetBodyLength() bytes from offset; unused string and MsgId bytes are zero-filled.
+        /// </summary>
+        public Int32 WriteTo(Byte[] buffer, Int32 offset)
+        {
+            Int32 contentLength = MsgContent == null ? 0 : MsgContent.Length;
+            if (contentLength != MsgLength)
+                throw new InvalidOperationException("MsgContent length must equal MsgLength.");
+            if (buffer.Length - offset < GetBodyLength())
+                throw new ArgumentException("Buffer is too small for the body.", nameof(buffer));
+            Int32 idLength = MsgId == null ? 0 : MsgId.Length;
+            if (idLength > 8)
+                throw new InvalidOperationException("MsgId is longer than 8 bytes.");
+            if (idLength > 0)
+                Buffer.BlockCopy(MsgId, 0, buffer, offset, idLength);
+            Array.Clear(buffer, offset + idLength, 8 - idLength);
+            offset += 8;
+            buffer[offset++] = PkTotal;
+            buffer[offset++] = PkNumber;
+            buffer[offset++] = RegisteredDelivery;
+            buffer[offset++] = MsgLevel;
+            offset = PutString(buffer, offset, ServiceId, 10);
+            buffer[offset++] = FeeUserType;
+            offset = PutString(buffer, offset, FeeTerminalId, 32);
+            buffer[offset++] = FeeTerminalType;
+            buffer[offset++] = TpPid;
+            buffer[offset++] = TpUdhi;
+            buffer[offset++] = MsgFormat;
+            offset = PutString(buffer, offset, MsgSrc, 6);
+            offset = PutString(buffer, offset, FeeType, 2);
+            offset = PutString(buffer, offset, FeeCode, 6);
+            offset = PutString(buffer, offset, ValidTime, 17);
+            offset = PutString(buffer, offset, AtTime, 17);
+            offset = PutString(buffer, offset, SrcId, 21);
+            buffer[offset++] = DestUsrTl;
+            offset = PutString(buffer, offset, DestTerminalId, DestUsrTl * 32);
+            buffer[offset++] = DestTerminalType;
+            buffer[offset++] = MsgLength;
+            if (contentLength > 0)
+                Buffer.BlockCopy(MsgContent, 0, buffer, offset, contentLength);
+            offset += contentLength;
+            return PutString(buffer, offset, LinkId, 20);
+        }
+
+        private static Int32 PutString(Byte[] buffer, Int32 offset, String value, Int32 length)
+        {
+            Int32 count = String.IsNullOrEmpty(value) ? 0 : Gbk.GetByteCount(value);
+            if (count > length)
+                throw new InvalidOperationException("Field is longer than " + length + " bytes.");
+            if (count > 0)
+                Gbk.GetBytes(value, 0, value.Length, buffer, offset);
+            Array.Clear(buffer, offset + count, length - count);
+            return offset + length;
+        }
     }//end class
 }
